Envelopes can only take or give up documents one call at a time. A caller with a selection must loop, so a bad entry or missing right halfway leaves the selection partly handled, and nothing says how many documents were really affected. Moving documents to another envelope is worse: the caller has to pair an add with a removal and can end up with half a move. Envelopes should accept a set of documents to add, remove or move to another envelope, check everything checkable beforehand, report the number affected, and keep one audit entry per change. Existing single-document calls must behave as they do now.

Apart from RemoveAllDocuments, the envelope's document operations are built around one document. AddDocument takes a Document, tests CanI for the Add flag, tests IsNew, creates a data-access object, looks for an existing link, and only if there is none inserts a row and saves an audit entry. RemoveDocument takes one ID, removes the link and writes its own audit entry. For a single click that is fine; for a selection of documents it pushes work onto every caller that the envelope itself should do.

The first cost is that checks happen inside the loop. Suppose a caller has three documents, the third reference being null. Calling AddDocument in turn writes and audits the first two, if they are new to the envelope, and then the guard on doc throws for the third. The user sees a failure, yet two rows are there. Nothing about that null needed a write to discover it; only the one-at-a-time shape hides it.

The second cost is that AddDocument returns nothing and treats an existing link as a silent no-op. Take an envelope that already holds document 12 and a selection of 11, 12 and 11 again. Today three calls insert one row for 11 and log once, provided the lookup sees the row just inserted, but the caller cannot tell that only one document was new. With a set-based call the same input should answer 1.

Removal has a related awkwardness. The call to RemoveDocumentFromEnvelope is followed directly by building and saving a DocumentProcessRemovedFromEnvelope entry, with no test between them of whether the document was in the envelope. Asking to remove 11 and 99 from an envelope holding only 11 therefore logs two removals. I do not want to alter that for the single call, because callers may rely on it, but a set-based removal that reports a count has to know which IDs were really linked. It should answer 1 here and log only 11.

Moving is where the missing operation hurts most. A caller has to add to one envelope and remove from the other, with the rights for the two halves tested at different moments. If the user may add to the target but not remove from the source, the add goes through and the removal is then refused, so the document sits in both places. If the caller does it the other way round, a refused add leaves the document in neither. The envelope can test both sides before touching either.

So I want three public operations: AddDocuments, RemoveDocuments and MoveDocumentsTo, each returning an int. I considered a copy operation as well, but adding a set to a second envelope already is a copy, so it would be a second name for the same thing. I also considered making the new methods plain loops over AddDocument and RemoveDocument. That would repeat the rights check and the data-access creation per document and would still not give a count, since both return void.

The better base is to pull the per-document work out of the single calls. linkDocument does the lookup, the insert and the audit entry, and returns whether a row was written. logDocumentRemoved holds the audit half of a removal, including the reload of the document with query security checks suspended. AddDocument then becomes its guard, the rights test and one linkDocument call, and RemoveDocument keeps its removal line and hands over the logging. One body serves both paths, so the audit trail cannot drift between them.

The order of checks has to survive. AddDocument tests rights before IsNew, and its summary says so; a caller without Add rights on an unsaved envelope gets NO_RIGHTS, not the InvalidOperationException. verifyCanAdd keeps that order and the exact texts, "has inadequate rights" included. For removal, the set-based methods go through verifyCanRemove, which tests IsNew first and rights second. I keep the two apart because folding them into one would force one order on both.

In AddDocuments I copy the sequence into a list first, guarding each entry as I go. This makes the null case above fail with nothing written, and it means a sequence that is read lazily is not still being enumerated while links change. Rights come after that and before the first insert. A duplicate in the set needs no special code: the second occurrence finds the link made by the first and linkDocument returns false. An empty set returns 0, although the rights are still checked.

MoveDocumentsTo needs two refusals of its own. If the target is the same envelope, linkDocument would find the existing link and do nothing, and the removal would then drop it, so moving an envelope's documents onto itself would quietly empty it. That must throw. The other refusal is a target whose session belongs to another data source: document and envelope numbers are probably only meaningful within one source, so equal IDs there say nothing. I compare the source names ignoring case, and do this before comparing IDs so the message is the right one.

Within the move, the target link is made before the source link is removed. If the service fails between the two, the document is in both envelopes, which a user can see and repair; the reverse order could lose it from both. None of this is a transaction, and I do not claim one. A failure in the data service midway still leaves earlier documents moved. What the checks up front guarantee is that a missing right, an unsaved envelope or an unsuitable target never causes a half-finished move.

Consider a source holding 11 and 12, a target holding 12, and a request to move 11, 12 and 13. Done by hand with today's calls, 13 would be added to the target if the caller can load it, and its removal from the source would be logged although it was never there. With the new method 11 is linked and removed, 12 is only removed because the target has it, and 13 is skipped since the source has no link. The answer is 2, with one addition and two removals in the audit log. A document that Document.FromID cannot load for this user is also skipped and stays in the source, in line with a null there being an expected answer.

Callers of the existing methods should notice nothing: signatures, messages, exception types and audit entries stay. The new methods are additions on the class itself; I leave the IEnvelope interface alone, as extending it could break other implementers. The opening comment needs a sentence about sets and moving, and the file needs System.Collections.Generic for the list and sequence types.

Tests should pin down the count and the audit entries for each operation: a mixed set with duplicates, an ID that is not linked, a null entry that leaves the envelope untouched. For the move they should cover a user lacking Remove on the source and one lacking Add on the target, both with no rows changed, plus the same envelope as target and a document already in the target. One more test should hold AddDocument to its rights-before-IsNew order, since that is the easiest thing to upset when the checks move into a helper.

@@ -4,10 +4,13 @@
  * user's client privileges with ownership or with the share flags held in the envelopeusernum and
  * userflags virtual columns. Every change is sent to the data-access service from
  * EnvelopeDataAccessRegistry. Additions, removals and new shares are then written to the audit
- * log. An envelope from Create must be saved before documents can be added, removed or shared, and
- * once deleted the instance refuses renaming and saving.
+ * log. Documents can be added and removed one at a time or as a set, and a set can be moved to
+ * another envelope in the same data source; every link made or dropped has its own audit entry.
+ * An envelope from Create must be saved before documents can be added, removed, moved or shared,
+ * and once deleted the instance refuses renaming and saving.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core.Enumerations;
 using Meldanix.Core.Audit;
 using static Meldanix.Core.Audit.LogSecurityItem;
@@ -202,41 +205,8 @@
 		{
 			Meldanix.Common.Guard.VerifyArgumentNotNull(doc, "doc");
 
-			if (CanI(EnvelopePermissionFlags.Add))
-			{
-				if (IsNew)
-				{
-					throw new InvalidOperationException("Envelope does not exist.");
-				}
-
-				Meldanix.Core.Data.IEnvelopeDataAccess dataAccessDO = EnvelopeDataAccessRegistry.Instance.GetService().Create(Session);
-				// An existing link makes the call a silent no-op: no second row and no audit
-				// entry.
-				EnvelopeItem item = dataAccessDO.GetEnvelopeItem(this.ID, doc.ID);
-
-				if (item == null)
-				{
-					item = new EnvelopeItem();
-					item.DocID = doc.ID;
-					item.EnvelopeID = this.ID;
-					item.DocumentTypeID = 0; //just set this to nothing for now..
-
-					dataAccessDO.Insert(item);
-
-					DocumentProcessAddedToEnvelope logEntry = AuditEntry.NewEntry<DocumentProcessAddedToEnvelope>(Session);
-					logEntry.Envelope = this;
-					logEntry.Document = doc;
-					logEntry.Save();
-				}
-			}
-			else
-			{
-				throw new MeldanixException(string.Format("User #{0} has inadequate rights to envelope '{1}' ({2}).",
-						CurrentUserId,
-						Name,
-						this.ID),
-						"NO_RIGHTS");
-			}
+			verifyCanAdd();
+			linkDocument(createDataAccess(), doc);
 		}
 
 		/// <summary>
@@ -249,6 +219,38 @@
 			{
 				AddDocument(doc);
 			}
+		}
+
+		/// <summary>
+		/// Adds every document in the set and returns how many were not in the envelope before.
+		/// The whole set and the user's rights are checked before the first row is written.
+		/// </summary>
+		public int AddDocuments(IEnumerable<Document> docs)
+		{
+			Meldanix.Common.Guard.VerifyArgumentNotNull(docs, "docs");
+
+			// The set is copied first, so a null entry is refused while the envelope is still
+			// untouched and a lazily read set is not enumerated while links are changing.
+			List<Document> docsToAdd = new List<Document>();
+			foreach (Document doc in docs)
+			{
+				Meldanix.Common.Guard.VerifyArgumentNotNull(doc, "docs");
+				docsToAdd.Add(doc);
+			}
+
+			verifyCanAdd();
+
+			IEnvelopeDataAccess dataAccessDO = createDataAccess();
+			int added = 0;
+			foreach (Document doc in docsToAdd)
+			{
+				if (linkDocument(dataAccessDO, doc))
+				{
+					added++;
+				}
+			}
+
+			return added;
 		}
 
 		public void Save()
@@ -340,17 +342,7 @@
 			{
 				Meldanix.Core.Data.EnvelopeDataAccessRegistry.Instance.GetService().Create(Session).RemoveDocumentFromEnvelope(ID, docId);
 					
-				DocumentProcessRemovedFromEnvelope logEntry = AuditEntry.NewEntry<DocumentProcessRemovedFromEnvelope>(Session);
-				logEntry.Envelope = this;
-				Document removedDoc;
-				// The document is reloaded after the removal with query checks suspended, so the
-				// audit entry can name it even if the user could not otherwise query it.
-				using (Session.Security.OverrideDocumentQuerySecurityChecks())
-				{
-					removedDoc = Document.FromID(Session, docId);
-				}
-				logEntry.Document = removedDoc;
-				logEntry.Save();
+				logDocumentRemoved(docId);
 			}
 			else
 			{
@@ -360,6 +352,31 @@
 						this.ID),							
 						"NO_RIGHTS");
 			}
+		}
+
+		/// <summary>
+		/// Removes the listed documents and returns how many were taken out. Unlike
+		/// RemoveDocument, an ID with no link to this envelope is skipped and gets no audit entry.
+		/// </summary>
+		public int RemoveDocuments(IEnumerable<long> docIds)
+		{
+			Meldanix.Common.Guard.VerifyArgumentNotNull(docIds, "docIds");
+
+			verifyCanRemove();
+
+			IEnvelopeDataAccess dataAccessDO = createDataAccess();
+			int removed = 0;
+			foreach (long docId in new List<long>(docIds))
+			{
+				if (dataAccessDO.GetEnvelopeItem(this.ID, docId) != null)
+				{
+					dataAccessDO.RemoveDocumentFromEnvelope(ID, docId);
+					logDocumentRemoved(docId);
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 
 		public void RemoveAllDocuments()
@@ -403,6 +420,59 @@
 						this.ID),
 						"NO_RIGHTS");
 			}
+		}
+
+		/// <summary>
+		/// Moves the listed documents to another envelope and returns how many left this one. IDs
+		/// with no link to this envelope, and documents the user cannot load, are skipped. Rights
+		/// to both envelopes are checked before either is changed.
+		/// </summary>
+		public int MoveDocumentsTo(Envelope target, IEnumerable<long> docIds)
+		{
+			Meldanix.Common.Guard.VerifyArgumentNotNull(target, "target");
+			Meldanix.Common.Guard.VerifyArgumentNotNull(docIds, "docIds");
+
+			verifyCanRemove();
+			target.verifyCanAdd();
+
+			// IDs only identify the same envelopes and documents within one data source.
+			if (String.Compare(Session.DataSourceName, target.Session.DataSourceName, true) != 0)
+			{
+				throw new InvalidOperationException("Cannot move documents to an envelope in another data source.");
+			}
+
+			// Without this test the existing link would be kept by the add and then dropped by the
+			// removal, which would empty the envelope.
+			if (ID == target.ID)
+			{
+				throw new InvalidOperationException("Cannot move documents from an envelope to itself.");
+			}
+
+			IEnvelopeDataAccess sourceAccess = createDataAccess();
+			IEnvelopeDataAccess targetAccess = target.createDataAccess();
+			int moved = 0;
+			foreach (long docId in new List<long>(docIds))
+			{
+				if (sourceAccess.GetEnvelopeItem(this.ID, docId) == null)
+				{
+					continue;
+				}
+
+				Document doc = Document.FromID(Session, docId);
+				if (doc == null)
+				{
+					continue;
+				}
+
+				// The target is linked first, so a failure in between leaves the document in both
+				// envelopes rather than in neither.
+				target.linkDocument(targetAccess, doc);
+				sourceAccess.RemoveDocumentFromEnvelope(ID, docId);
+				logDocumentRemoved(docId);
+				moved++;
+			}
+
+			return moved;
 		}
 
 		/// <summary>
@@ -527,6 +597,51 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Links one document and writes its audit entry; the caller has already checked the
+		/// rights. Returns false when the document was in the envelope before.
+		/// </summary>
+		private bool linkDocument(IEnvelopeDataAccess dataAccessDO, Document doc)
+		{
+			// An existing link makes the call a silent no-op: no second row and no audit entry.
+			EnvelopeItem item = dataAccessDO.GetEnvelopeItem(this.ID, doc.ID);
+			if (item != null)
+			{
+				return false;
+			}
+
+			item = new EnvelopeItem();
+			item.DocID = doc.ID;
+			item.EnvelopeID = this.ID;
+			item.DocumentTypeID = 0; //just set this to nothing for now..
+
+			dataAccessDO.Insert(item);
+
+			DocumentProcessAddedToEnvelope logEntry = AuditEntry.NewEntry<DocumentProcessAddedToEnvelope>(Session);
+			logEntry.Envelope = this;
+			logEntry.Document = doc;
+			logEntry.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the audit entry for one document that has just been removed.
+		/// </summary>
+		private void logDocumentRemoved(long docId)
+		{
+			DocumentProcessRemovedFromEnvelope logEntry = AuditEntry.NewEntry<DocumentProcessRemovedFromEnvelope>(Session);
+			logEntry.Envelope = this;
+			Document removedDoc;
+			// The document is reloaded after the removal with query checks suspended, so the
+			// audit entry can name it even if the user could not otherwise query it.
+			using (Session.Security.OverrideDocumentQuerySecurityChecks())
+			{
+				removedDoc = Document.FromID(Session, docId);
+			}
+			logEntry.Document = removedDoc;
+			logEntry.Save();
+		}
+
+		/// <summary>
 		/// The owner's call deletes the whole envelope, while a sharee's call uses the two-argument
 		/// overload to remove only their own link.
 		/// </summary>
@@ -591,6 +706,51 @@
 			{
 				throw new ApplicationException("User has inadequate rights for envelope sharing");
 			}
+		}
+
+		/// <summary>
+		/// Checks rights before IsNew, the order that AddDocument promises its callers.
+		/// </summary>
+		private void verifyCanAdd()
+		{
+			if (!CanI(EnvelopePermissionFlags.Add))
+			{
+				throw new MeldanixException(string.Format("User #{0} has inadequate rights to envelope '{1}' ({2}).",
+						CurrentUserId,
+						Name,
+						this.ID),
+						"NO_RIGHTS");
+			}
+
+			if (IsNew)
+			{
+				throw new InvalidOperationException("Envelope does not exist.");
+			}
+		}
+
+		/// <summary>
+		/// Checks IsNew before rights, the reverse of verifyCanAdd.
+		/// </summary>
+		private void verifyCanRemove()
+		{
+			if (IsNew)
+			{
+				throw new InvalidOperationException("Envelope does not exist.");
+			}
+
+			if (!CanI(EnvelopePermissionFlags.Remove))
+			{
+				throw new MeldanixException(string.Format("User #{0} does not have rights to envelope '{1}' ({2}).",
+						CurrentUserId,
+						Name,
+						this.ID),
+						"NO_RIGHTS");
+			}
+		}
+
+		private IEnvelopeDataAccess createDataAccess()
+		{
+			return EnvelopeDataAccessRegistry.Instance.GetService().Create(Session);
 		}
 
 		#region IEnvelope Members
